A character standing on a lift or sliding platform is not moved by it. DoMovement only applies m_Behavior, so the ground slides out from under the character, and each caller has to work around that. We want characters to be carried by the good ground they stand on, including turning ground, and still be stopped by walls. This must be opt-in through m_RideGround, off by default. m_Actual should keep reporting only the character's own movement, with the carried part readable as m_GroundVelocity. Ground that jumps further than an adjustable distance in one call should leave the character behind.

DoMovement takes the transform's position, raises it by m_CollHeight, and moves that point by m_Behavior times Time.deltaTime, sliding along whatever the sphere hits. That is the only source of motion in the sweep. Nothing asks whether the ground under the character has moved since the last call, so a platform and its rider are independent objects that happen to touch.

Concretely, take a platform moving at 3 units per second along x, a Time.deltaTime of 0.02 and a character standing still with m_Behavior at zero. At present rayStep is zero, the loop breaks on its first pass, collPos equals colStartPos and m_Actual is zero. The platform has gone 0.06 along x and the character has gone nowhere. After enough calls the character is standing on air beside it. A descending platform has the same problem vertically: it drops away and the character follows only if the caller happens to push down fast enough.

The mover is the right place to solve this, because it already finds the ground collider and decides whether the ground is good. A caller could add the platform's velocity into m_Behavior, but it would have to work that velocity out itself, and m_Actual would then mix the two motions. Parenting the character to the platform is another common trick, but it inherits scale and rotation, and the parent would drag the character through walls without any sphere cast.

So I remember the contact point in the ground's local space whenever the mover is on good ground. At the start of the next call I ask where that same local point is now in the world. The difference is how far the ground has carried that spot. This handles translation and rotation alike: someone near the rim of a turntable gets a larger step than someone near the middle. The character's facing is not turned, since this class only deals with position.

The carried step needs the same collide-and-slide treatment as the character's own movement, otherwise a platform passing under a low wall would push its rider into it. The loop is currently embedded in DoMovement and tied to a velocity, so I make it a private Sweep that takes a start position and a displacement. DoMovement then runs it twice, first for the ground's step and then for m_Behavior times Time.deltaTime, and hands the result to a private UpdateGround that holds the ground raycast and what follows it.

Working on a displacement instead of a velocity does not alter the slide beyond floating point rounding, because every operation on it is linear. Take a velocity of (2, -1, 0), a delta of 0.02, and a hit on a flat floor with travelFrac at 0.5. Today the velocity becomes (1, -0.5, 0), dot is -0.5, the result is (1, 0, 0), and the next rayStep is (0.02, 0, 0). With displacements the step goes from (0.04, -0.02, 0) to (0.02, -0.01, 0), dot is -0.01, and what remains is (0.02, 0, 0) again. The comment that speaks of velocity shrinking has to be reworded to match.

m_Actual needs care. It is computed today as the distance from colStartPos divided by the delta. If I left that alone, a rider walking at 2 on the platform moving at 3 would read 5. Callers probably feed m_Actual back into the next m_Behavior so that a collision kills their speed, and then the carried part would be added again on every call: 5, then 8, then 11. Measuring m_Actual from the position after the ride keeps it at 2, while the character ends 0.10 further along x in that call, 0.06 from the platform and 0.04 from walking.

The carried part still matters to callers, mostly for jumping, so it goes into m_GroundVelocity. I compute it from the distance actually covered, not from the platform's own speed. If the platform tries to take the rider 0.06 and a wall stops the sphere head on after about 0.02, the value is about 1, not 3. In the call where a character leaves the ground the ride still applies once, so m_GroundVelocity is still set when the call returns. A caller that wants to keep the momentum can add it to m_Behavior for the following call, without counting it twice.

The remembered ground is consumed at the start of every call and recorded again only in the good ground branch. That means the airborne and steep-slope paths need no clearing of their own, and a stale platform can influence at most the very next call. Recording happens even when m_RideGround is off, but the step is then zero, so the flag can be switched on while standing without a jump. If the platform has been destroyed in the meantime, Unity's null comparison catches it and the step is zero.

Still ground must give a step of exactly zero, otherwise a character on ordinary terrain could creep. Converting a world point to local space and back can lose a few bits, so comparing against m_GroundPos could leave a tiny residue. I therefore store the world point as the result of the same local-to-world conversion that the next call uses. With an unchanged transform both conversions have identical inputs and the difference is zero.

Platforms that loop by snapping back to their start would otherwise sweep the rider across the level. A limit handles this: if the ground's step is longer than m_MaxRideStep, 2 units by default, the ride is dropped. A platform that snaps back 10 units leaves its rider in place. I considered a speed limit, but a platform moved in the fixed update and sampled in a fast rendered frame shows a large step over a small delta, so its apparent speed would be misleading. A plain distance does not involve dividing by that delta.

That same clock mismatch makes m_GroundVelocity uneven if the platform and DoMovement run on different updates; the position is still right. When Time.deltaTime is zero the velocity is reported as zero, matching how m_Actual already behaves. Collider poses also have to be in step with transforms when DoMovement runs, or the ray would test the platform's older place. Whether the project relies on automatic syncing still has to be checked before turning the option on for lifts moved by transform.

Contacts during the ride go through the same fields as any other contact, so being pushed against a wall by a platform sets m_IsColliding, m_CollNormal and m_CollPoint. If the character's own movement then hits something else, that later contact overwrites the first, just as successive hits within one loop already do. With m_RideGround off the first sweep has a zero step and returns at once, ridePos equals colStartPos, and existing callers get the movement they get today, up to rounding.

Tests should pin down the idle rider moving 0.06 with m_Actual at zero and m_GroundVelocity at 3, and the walking rider ending 0.10 along with m_Actual at 2. Beyond those I would cover a rider blocked by a wall, a rotating platform, a descending one that keeps the ground timers running, a platform destroyed between calls, a jump of 10 units that leaves the rider behind, and the idle case with the option off, where the character must not move at all.

@@ -10,6 +10,8 @@
 	public Vector3 m_GroundNormal = Science.UnitY;
 	public Vector3 m_CollNormal = Science.UnitX;
 	public Vector3 m_CollPoint = Vector3.zero;
+	//	how fast the ground carried us during the last DoMovement, not included in m_Actual
+	public Vector3 m_GroundVelocity = Vector3.zero;
 	public bool m_IsColliding;
 	public float m_HeightAboveGround;
 	public float m_OnGoodGroundTimer;
@@ -24,6 +26,15 @@
 	public float m_GroundCheckDistance = 5.0f;
 	public float m_OutOfGroundAccel = 30.0f;
 
+	//	when set, we are carried along by the good ground we stand on
+	public bool m_RideGround = false;
+	//	ground that moves further than this between two calls has teleported, and leaves us behind
+	public float m_MaxRideStep = 2.0f;
+
+	private Transform m_RideTransform;
+	private Vector3 m_RideLocalPoint = Vector3.zero;
+	private Vector3 m_RideWorldPoint = Vector3.zero;
+
 	public void DoMovement( Transform transform )
 	{
 		m_IsColliding = false;
@@ -33,12 +44,24 @@
 		Vector3 colStartPos = transform.position;
 		colStartPos.y += m_CollHeight;
 
-		Vector3 collPos = colStartPos;
-		Vector3 velocity = m_Behavior;
+		//	go along with the ground first, so our own movement starts from where it has taken us
+		Vector3 ridePos = Sweep( colStartPos, GetRideStep() );
+		m_GroundVelocity = (Time.deltaTime > 0.0f) ? (ridePos - colStartPos) / Time.deltaTime : Vector3.zero;
 
+		Vector3 collPos = Sweep( ridePos, m_Behavior * Time.deltaTime );
+
+		transform.position = collPos.AddY( -m_CollHeight );
+		//	only our own movement counts here, the ride is in m_GroundVelocity
+		m_Actual = (Time.deltaTime > 0.0f) ? (collPos - ridePos) / Time.deltaTime : Vector3.zero;
+
+		UpdateGround( transform, collPos );
+	}
+
+	//	moves our collision sphere by rayStep, sliding along whatever it hits, and returns where it ends up
+	private Vector3 Sweep( Vector3 collPos, Vector3 rayStep )
+	{
 		for (int loopCount = 0; loopCount < 8; ++loopCount)
 		{
-			Vector3 rayStep = velocity * Time.deltaTime;
 			if (rayStep.magnitude <= 0)
 				break;
 
@@ -59,13 +82,13 @@
 				//	what fraction of the intended movement can we complete?
 				float travelFrac = Mathf.Min (1.0f, targetDist / rayStep.magnitude);
 
-				//	our velocity shrinks by our inability to complete our intended movement
-				velocity *= (1 - travelFrac);
+				//	what remains of our step is the part we could not complete
+				rayStep *= (1 - travelFrac);
 
 				//	if our new direction is trying to drive us back into the thing we hit (normal angle > 90), strip that part off
-				float dot = Vector3.Dot (m_CollNormal, velocity);
+				float dot = Vector3.Dot (m_CollNormal, rayStep);
 				if (dot < 0)
-					velocity -= m_CollNormal * dot;
+					rayStep -= m_CollNormal * dot;
 
 				//	this is where we have collid!
 				collPos = collideSlidePos;
@@ -78,9 +101,12 @@
 		}
 
 
-		transform.position = collPos.AddY( -m_CollHeight );
-		m_Actual = (Time.deltaTime > 0.0f) ? (collPos - colStartPos) / Time.deltaTime : Vector3.zero;
+		return collPos;
+	}
 
+	//	looks for the ground below collPos, updates the ground state and pushes us out if we are in it
+	private void UpdateGround( Transform transform, Vector3 collPos )
+	{
 		float lastHeightAboveGround = m_HeightAboveGround;
 
 		//	perform our ground raycast from our collision height
@@ -110,6 +136,7 @@
 			{
 				m_OnGoodGroundTimer += Time.deltaTime;
 				m_OffGoodGroundTimer = 0;
+				AttachRide( hitInfo.collider.transform );
 			}
 			else
 			{
@@ -140,4 +167,31 @@
 			m_HeightAboveGround = maxHeight;
 		}
 	}
+
+	//	remembers the spot we stand on, in the ground's own space
+	private void AttachRide( Transform ground )
+	{
+		m_RideTransform = ground;
+		m_RideLocalPoint = ground.InverseTransformPoint( m_GroundPos );
+		//	converted back rather than copied from m_GroundPos, so that still ground gives a step of exactly zero
+		m_RideWorldPoint = ground.TransformPoint( m_RideLocalPoint );
+	}
+
+	//	how far the spot we stood on after the last call has moved since then
+	private Vector3 GetRideStep()
+	{
+		//	good only once, UpdateGround attaches us again if we are still standing
+		Transform ground = m_RideTransform;
+		m_RideTransform = null;
+
+		//	ground that was destroyed in the meantime compares equal to null
+		if (!m_RideGround || ground == null)
+			return Vector3.zero;
+
+		Vector3 rideStep = ground.TransformPoint( m_RideLocalPoint ) - m_RideWorldPoint;
+		if (rideStep.magnitude > m_MaxRideStep)
+			return Vector3.zero;
+
+		return rideStep;
+	}
 }
